The camera cut-in only gives the game back correctly when it runs undisturbed from normal speed. If a second cut-in starts while one is still running, the blacked-out view is saved as though it were the normal one and stays after the end. A game running at double speed comes back at normal speed. There is also no way to end a cut-in early, for example when leaving the battle. A new start should move smoothly on to the new unit, callers should be able to end a cut-in at once, and every ending should return the view and time scale found beforehand and be reported once.

The cut-in borrows the main camera, and its promise is to hand back what it borrowed. In the present code that promise holds only for one path: a start from a normal view at time scale 1, left alone until the ease out completes. I want the same promise to hold for a start on top of a running cut-in, for a start at another game speed, and for an ending that comes before the last state.

The overlapping start is the most damaging case. StartCameraMove reads m_pMainCamera.clearFlags into m_pOriginClearFlags and then sets SolidColor. Nothing there asks whether a cut-in is already in progress. Suppose the camera normally clears with Skybox. The first start saves Skybox. A second start during the hold reads SolidColor from the same camera and saves that over it. When state 2 completes, the camera is given SolidColor, and Skybox is lost for good.

The other saved values probably go the same way, since the position, field of view and background colour are restored from fields filled by the same kind of start. The common cause is that a start treats whatever the camera shows at that moment as the normal view. So the cure belongs at the start, not in the restore, which faithfully writes back what it was given.

The time scale is a separate gap in the same promise. The value at the start is kept in m_fStartTimeScale and state 0 eases down from it, yet state 2 eases towards 1.0f and the completion block writes 1.0f outright. With a starting scale of 2, the present lines end at 1. Halfway through the ease out they give about 0.74, which is 0.1 plus 0.9 times 0.707. Easing towards the saved value gives about 1.44 at that point and ends at exactly 2.

Finally, the restore exists only inside the completion branch of state 2, so nobody can reach it except by waiting. A caller that leaves the battle in the middle of the hold has no means of getting the map, the effect camera or the time scale back. I move that block into one private method, RestoreView, and let both the natural end and a new public StopCameraMove use it. Two copies of that list would sooner or later drift apart.

For the overlapping start I consider keeping the old saved values and skipping the save when a cut-in is running. That needs a condition around most of StartCameraMove, and the aim would also have to be worked out from the saved position instead of the live one. The simpler route is to stop the running cut-in first. The camera is then truly back in its normal view, and the existing saving code can stay as it is, because what it reads is correct again.

Stopping first has one drawback on its own: the camera would jump back to the wide position before zooming in again. So I note the position, field of view and time scale just before the stop, in three new fields, and state 0 eases from those. The destination remains m_vecStartCameraPt plus m_vecGap, both based on the restored view, so the framing of the second unit does not depend on where the camera happened to be when the call arrived.

As an example, take a saved position of (0, 10, -17) and a first gap of (2, 0.5, 5), so the hold sits at (2, 10.5, -12). A second unit with a gap of (-3, 0.5, 6) has its target at (-3, 10.5, -11). Halfway through the ease in, x is 2 minus 5 times 0.707, about -1.54, so the camera glides straight across. The field of view stays at 8.5 and the time scale at 0.1 throughout, because both begin at their targets. The way back still ends at (0, 10, -17).

For a plain start nothing moves differently. The noted position equals the saved one, so the interpolation runs from the start to the start plus the gap with the same sine as before. A field of view of 60 passes through about 23.6 halfway and reaches 8.5, under both the old and the new expressions. The code that captures the reached values at the end of state 0 can stay, and the camera formulas of state 2 still hold, since the gap is still the distance from the saved start to the end point.

The scene lookup needs some care too. Today its result goes straight into m_pGameScene, so a failed lookup during a running cut-in would wipe the reference that the restore needs to show the map again. I put the result in a local and assign the field only after the stop. A refused start then leaves the running cut-in alone, and if the lookup ever returns another scene object, the stop still shows the map of the old one.

The finish flag follows from what it is for. A caller waiting on it must be released when a cut-in is stopped, so StopCameraMove sets it. A start on top of a running cut-in clears it again a few lines later, so the pair reports a single finish when the last one ends. In state 3 the view is already back and the flag may have been read, so a stop there only switches off and does not announce a second finish. Without a running cut-in, the stop does nothing.

RestoreView has to be more tolerant than the block it replaces, because an early stop is likely during a scene change. The camera may be destroyed by then, and the map may be gone too. I check each object separately and write the time scale unconditionally at the end. A missing camera must not leave the whole game at a tenth of its speed, which is the effect a player would notice longest.

Two consequences deserve to be stated. Returning to the saved time scale means that a cut-in started while time is at 0 ends at 0, where today it ends at 1. I think that is right, since whoever paused the game should resume it, but callers that rely on the reset should be checked. Also, an overlapping start briefly switches the map and effect camera on and off again within one call, so their enable handlers probably run. I accept that for a single saving path.

A test should pin down a second start in each of states 0, 1 and 2 with a Skybox camera, expecting Skybox, the first position and the first field of view at the end, and exactly one finish. It should run a full cut-in from a time scale of 2 and expect 2. It should stop during the hold and expect the map active, the time scale back at once and one finish report, then stop again and expect no further report. A plain start from scale 1 should keep its present path.

@@ -4,7 +4,9 @@
  * and time scale. It then blacks out the background and hides the map and the effect camera.
  * Update, called each frame, steps a state machine through ease in, hold, ease out with restore,
  * and switch off. GetDraw reports whether the first two states are running, and GetFinish reports
- * once that the restore is done.
+ * once that the restore is done. StartCameraMove during a running cut-in eases on to the new unit,
+ * and StopCameraMove ends a cut-in at once; every ending gives back the view and time scale that
+ * were there before.
  */
 using UnityEngine;
 
@@ -40,6 +42,11 @@
 
 	float						m_fStartTimeScale;
 
+	// Where the ease in begins. Equals the saved start values unless a cut-in was already running.
+	Vector3						m_vecFromCameraPt;
+	float						m_fFromFOV;
+	float						m_fFromTimeScale;
+
 	/**
 	 * @brief  초기화
 	 * @param Camera
@@ -68,9 +75,18 @@
 		if( pTagetUnit == null )
 			return;
 
-		m_pGameScene	= SceneManager.Instance().GetScene( SceneType.EScene_Game ) as GameScene;
-		if( m_pGameScene == null )
-			return;
+		GameScene	pGameScene	= SceneManager.Instance().GetScene( SceneType.EScene_Game ) as GameScene;
+		if( pGameScene == null )
+			return;
+
+		// Taken before the stop below, so a cut-in started over a running one eases on from where
+		// the camera is, while everything saved further down comes from the restored view.
+		m_vecFromCameraPt	= m_pMainCamera.transform.localPosition;
+		m_fFromFOV			= m_pMainCamera.fieldOfView;
+		m_fFromTimeScale	= Time.timeScale;
+		StopCameraMove();
+
+		m_pGameScene	= pGameScene;
 
 		// Horizontal z distance from the camera to where its forward ray meets height zero; at y
 		// 10 looking along (0, -0.5, 0.866) it is |10/-0.5*0.866|, about 17.3, and subtracting it
@@ -89,7 +105,7 @@
 		// The camera covers only half the height difference, while x and z move the full way.
 		m_vecGap.y			/= 2.0f;
 
-		// Clear flags, colour, map and effect camera are all put back when state 2 completes.
+		// Clear flags, colour, map and effect camera are all put back by RestoreView.
 		m_pOriginClearFlags			= m_pMainCamera.clearFlags;
 		m_pMainCamera.clearFlags	= CameraClearFlags.SolidColor;
 
@@ -108,6 +124,51 @@
 		m_bFinish		= false;
 
 		m_bDraw			= true;
+	}
+
+	/**
+	 * @brief  Cutt scene 즉시 종료
+	 * @return void
+	*/
+	public void	StopCameraMove()
+	{
+		if( !m_bDraw )
+			return;
+
+		// In state 3 the view is already back and the finish may have been read, so neither is
+		// repeated.
+		if( m_nState < 3 )
+		{
+			RestoreView();
+			m_bFinish		= true;
+		}
+
+		m_fTime			= 0.0f;
+		m_nState		= 0;
+		m_bDraw			= false;
+	}
+
+	/**
+	 * @brief  저장한 화면 복원
+	 * @return void
+	*/
+	void	RestoreView()
+	{
+		// A scene change may destroy the camera or the map before the stop; the time scale still
+		// has to come back then.
+		if( m_pMainCamera != null )
+		{
+			m_pMainCamera.clearFlags		= m_pOriginClearFlags;
+			m_pMainCamera.backgroundColor	= m_CameraBackgroundColor;
+			m_pMainCamera.transform.localPosition	= m_vecStartCameraPt;
+			m_pMainCamera.fieldOfView		= m_fStartFOV;
+		}
+		if( m_pEffCamera != null )
+			m_pEffCamera.gameObject.SetActive( true );
+		if( m_pGameScene != null && m_pGameScene.m_pMapObj != null )
+			m_pGameScene.m_pMapObj.SetActive( true );
+
+		Time.timeScale	= m_fStartTimeScale;
 	}
 
 	/**
@@ -172,12 +233,11 @@
 		switch( m_nState )
 		{
 			case 0:
-				m_pMainCamera.transform.localPosition	= new Vector3( m_vecStartCameraPt.x+m_vecGap.x*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ),
-																		m_vecStartCameraPt.y+m_vecGap.y*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ),
-																		m_vecStartCameraPt.z+m_vecGap.z*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ) );
-				m_pMainCamera.fieldOfView								= m_fStartFOV + (fStartTimeScale-m_fStartFOV)*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] );
-
-				Time.timeScale	= m_fStartTimeScale+(fEndTimeScale-m_fStartTimeScale)*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] );
+				// The target is always measured from the saved start, wherever the ease in begins.
+				m_pMainCamera.transform.localPosition	= Vector3.Lerp( m_vecFromCameraPt, m_vecStartCameraPt+m_vecGap, Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ) );
+				m_pMainCamera.fieldOfView				= Mathf.Lerp( m_fFromFOV, fStartTimeScale, Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ) );
+
+				Time.timeScale	= Mathf.Lerp( m_fFromTimeScale, fEndTimeScale, Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ) );
 				if( m_fTime >= fState[m_nState] )
 				{
 					// Captures the reached values so the hold and the ease out start from them.
@@ -203,26 +263,16 @@
 				break;
 			case 2:
 				// Subtracting the same gap and field-of-view change brings the camera back to its
-				// start; time scale eases up to 1, not to the saved start value.
+				// start; time scale eases back to the saved start value.
 				m_pMainCamera.transform.localPosition	= new Vector3( m_vecEndCameraPt.x-m_vecGap.x*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ),
 																		m_vecEndCameraPt.y-m_vecGap.y*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ),
 																		m_vecEndCameraPt.z-m_vecGap.z*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] ) );
 				m_pMainCamera.fieldOfView								= m_fEndFOV - (fStartTimeScale-m_fStartFOV)*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] );
 
-				Time.timeScale	= fEndTimeScale+(1.0f-fEndTimeScale)*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] );
+				Time.timeScale	= fEndTimeScale+(m_fStartTimeScale-fEndTimeScale)*Mathf.Sin( DF_HSPI*m_fTime/fState[m_nState] );
 				if( m_fTime >= fState[m_nState] )
 				{
-					m_pMainCamera.clearFlags		= m_pOriginClearFlags;
-					m_pMainCamera.backgroundColor	= m_CameraBackgroundColor;
-					if( m_pEffCamera != null )
-						m_pEffCamera.gameObject.SetActive( true );
-					if( m_pGameScene.m_pMapObj != null )
-						m_pGameScene.m_pMapObj.SetActive( true );
-
-                    m_pMainCamera.transform.localPosition = m_vecStartCameraPt;
-					m_pMainCamera.fieldOfView							= m_fStartFOV;
-
-					Time.timeScale	= 1.0f;
+					RestoreView();
 
 					m_fTime			= 0.0f;
 					m_nState++;
